The serial scan only ever asks each address with one kind of read frame, even though the control already knows how to build a second layout (command 0x52, register count 2). A device that only understands that second layout is never found. Also, once the scan stops, the panel keeps no record of which address, baud rate, parity and frame layout actually answered, so other code cannot tell what was detected. Each address should be tried with both layouts. The settings that answered should be readable afterwards, and cleared when the port is closed.

Today the click handler, when the button reads the open caption, loops over three baud rates and three parities. For each pair it opens the port and polls addresses 1 to 15. Each address gets one frame: `genAReadCode(_addr)` with a CRC appended through `CrcHelper.AddCrc16Code`, followed by a 500 ms read. The first non-empty reply jumps to the `found` label, which flips the button caption to the close text and leaves the port open at that pair's settings. `genBReadCode` builds a complete 6-byte frame with command 0x52, a zero register address and a register count of 2, but nothing in the handler calls it. A device that only answers that layout stays silent through all 135 requests, and the scan ends as if nothing were there.

The second gap is that the outcome of the scan is thrown away. The port stays configured, but the address that replied lives only in the loop variable `_addr`. The baud rate and parity live only in `bitrate` and `parity`. Neither the control nor anyone holding it can later ask which device was found or which frame layout it speaks. The caption changes to the close text whether or not anything answered, so it cannot serve as a "found" flag either.

I want each address asked with the A frame first and the B frame second, still inside the same baud and parity loops. I also want the answering address, baud rate, parity and frame layout kept in public read-only properties, plus a flag saying whether anything answered at all. A small nested enum names the layout, with a `None` value for the state where nothing has been detected. Both the enum and the properties are new, so nothing that already uses the control is affected.

The code offers another way to order the probes. It could run the whole A scan first and then repeat every baud, parity and address combination with B frames. I prefer trying both layouts per address. That keeps the scan moving from low addresses upward, which is how it already behaves. It also avoids reopening the port nine more times. A device that answers the A frame still stops the scan at the same pair and address as before, because A is always sent first to each address. The only difference it sees is the extra B frames sent to addresses that stayed silent earlier.

The `continue` on an empty reply and the swallowed exception now live inside the inner loop over frame kinds. An empty reply moves on to the B frame for the same address, and only after both are exhausted does the address loop advance. The `goto found` still leaves every loop and the try block at once, which C# allows. Right before the jump I record `_addr`, `bitrate`, `parity` and the frame kind, and set the found flag.

Stale data is the edge case that matters. A fresh scan sets the flag to false and the kind to `None` before it starts. Otherwise a failed second scan would still report the device from the first one. The close branch clears them the same way, because after `serial.Close()` the recorded settings no longer describe an open connection. When no address answers, the flag stays false and the kind stays `None`. The existing behaviour is kept: the caption still becomes the close text and the port is left open at the last pair tried. I am not changing that, since the caption's role as the open or closed flag is spelled out in the comments and other code may rely on it.

Several comments become wrong and need fixing. The request count comment says 3 × 3 × 15 = 135. With two frames per address the worst case is 3 × 3 × 15 × 2 = 270 requests, and the 500 ms read timeout makes a full miss correspondingly longer. The comment about swallowed failures has to mention moving on to the next frame as well as the next address. The file header, which says a single read frame goes to each address, has to name both layouts and the recorded result. The comment above the `found` label is still accurate.

Take a device at address 3 that only answers 0x52 frames at 9600 baud with no parity. Under the present lines every one of the 135 A frames gets an empty reply or a timeout. The caption becomes the close text, and the port sits open at 38400 with odd parity, useless for that device. Under the new lines the first pair, 9600 and None, sends A and then B to addresses 1 and 2, then A to address 3 with no reply, then B to address 3, which answers. The port stays at 9600/None, and the properties read found true, address 3, bitrate 9600, parity None, kind B.

Now take a device at address 2 that answers A frames at 4800 with even parity. The old and new scans both stop at 4800/Even, address 2, on the A frame. The new scan sends more traffic before getting there: on each of the four earlier pairs every address receives a B frame as well, and so does address 1 on the answering pair. The properties then read found true, address 2, bitrate 4800, parity Even, kind A.

A test against a fake serial endpoint should pin down several things. It should check that the B frame for an address is sent only after the A frame for that same address has failed. It should check that an A-speaking device yields kind A at the same settings as before. A B-only device should yield kind B with the right address and settings. A fully silent line should leave the found flag false and the kind `None`. Closing after a successful scan should clear the flag. Because the loop never passes an address above 15, the clamp inside both builders never changes it, so the recorded address always matches the byte that was actually sent.

@@ -2,7 +2,8 @@
  * Scans a serial port for a responding device, then toggles the port between open and closed from
  * one button. The constructor fills the port list from SerialHelper.SerialPortNames and selects
  * the first entry. The click handler reads the chosen port name from that list and tries each baud
- * rate and parity pair, sending a CRC-appended read frame to each address. The button's own text
+ * rate and parity pair, sending a CRC-appended A read frame and then a B read frame to each address,
+ * and records the address, settings and frame layout that answered. The button's own text
  * records the state, checked against the two string constants below.
  */
 using System;
@@ -34,6 +35,26 @@
         public const string STR_STATE_OPEN = "打 开";
         public const string STR_STATE_CLOSE = "关 闭";
 
+        /// <summary>
+        /// Read frame layouts tried during a scan: A uses command 0x89, B uses command 0x52.
+        /// </summary>
+        public enum ReadFrameKind
+        {
+            None,
+            A,
+            B,
+        }
+
+        /// <summary>
+        /// Settings of the device that answered the last scan. DeviceFound is false when no
+        /// address answered or the port has been closed since.
+        /// </summary>
+        public bool DeviceFound { get; private set; }
+        public byte DeviceAddress { get; private set; }
+        public int DeviceBitrate { get; private set; }
+        public Parity DeviceParity { get; private set; }
+        public ReadFrameKind DeviceFrameKind { get; private set; }
+
         private void simpleButtonOpen_Click(object sender, EventArgs e)
         {
             // An empty port name, as when no ports were listed, makes the click do nothing.
@@ -44,10 +65,14 @@
             // constants changes the branch taken.
             if (STR_STATE_OPEN == this.simpleButtonOpen.Text)
             {
+                this.DeviceFound = false;
+                this.DeviceFrameKind = ReadFrameKind.None;
                 int[] bitrates = new int[] {9600,4800,38400};
                 Parity[] parities = new Parity[] { Parity.None, Parity.Even, Parity.Odd };
+                ReadFrameKind[] kinds = new ReadFrameKind[] { ReadFrameKind.A, ReadFrameKind.B };
                 // Every baud rate is paired with every parity, and each pair polls addresses 1 to
-                // 15 until one answers, which makes at most 3 × 3 × 15 = 135 requests in one scan.
+                // 15 with both frame layouts until one answers, which makes at most
+                // 3 × 3 × 15 × 2 = 270 requests in one scan.
                 foreach (int bitrate in bitrates)
                 {
                     foreach (Parity parity in parities)
@@ -55,20 +80,31 @@
                         this.serial.Open(this.comboBoxEditPortName.Text, bitrate, parity);
                         for (byte _addr = 1; _addr < 16; _addr++)
                         {
+                            // Each address is asked with the A frame first and the B frame second.
                             // A failed write or read is swallowed, so the scan moves on to the
-                            // next address.
-                            try
+                            // next frame or address.
+                            foreach (ReadFrameKind kind in kinds)
                             {
-                                this.serial.Write(CrcHelper.AddCrc16Code(this.genAReadCode(_addr)));
-                                byte[] data = this.serial.Read(500);
-                                // An empty reply tries the next address; any non-empty reply ends
-                                // the whole scan with the port still open at that pair's settings.
-                                if (data.Length == 0)
-                                    continue;
-                                goto found;
-                            }
-                            catch (Exception)
-                            {
+                                try
+                                {
+                                    byte[] code = kind == ReadFrameKind.A ? this.genAReadCode(_addr) : this.genBReadCode(_addr);
+                                    this.serial.Write(CrcHelper.AddCrc16Code(code));
+                                    byte[] data = this.serial.Read(500);
+                                    // An empty reply tries the next frame or address; any non-empty
+                                    // reply ends the whole scan with the port still open at that
+                                    // pair's settings, and records what answered.
+                                    if (data.Length == 0)
+                                        continue;
+                                    this.DeviceFound = true;
+                                    this.DeviceAddress = _addr;
+                                    this.DeviceBitrate = bitrate;
+                                    this.DeviceParity = parity;
+                                    this.DeviceFrameKind = kind;
+                                    goto found;
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
                     }
@@ -81,6 +117,8 @@
             else
             {
                 this.serial.Close();
+                this.DeviceFound = false;
+                this.DeviceFrameKind = ReadFrameKind.None;
                 this.simpleButtonOpen.Text = STR_STATE_OPEN;
             }
         }
